Checking and firing battle item skills does avoidable work on every call. A use attempt that is going to be refused, for example because a select-type skill has no live enemy, still prepares the skill's parameters first. Asking whether an item can be used with no target formats and logs an error each time, although the answer already says so. Characters, slots and managers are also looked up repeatedly within one call. Make these paths do only the work they need. Every result must stay the same; the one visible difference wanted is that the can-use query no longer logs "NO TARGET".

RequestUseSkill takes a SkillParam from AutoCreate straight after the cooldown check, fills in the locations, the raiser and the first target, and only then looks up the skill data. Anything that fails afterwards, such as a missing model or a select-type skill with no live enemy, returns false and abandons that object. Whether AutoCreate allocates or draws from a pool still has to be checked, but neither is good here: one makes garbage for the collector, the other probably strands a pooled object that nobody hands back.

CanUseskill has a different kind of waste. When a select-type skill has no valid, living enemy, it formats a string and calls DevDebug.LogError before returning NoTarget. For a question that is a perfectly ordinary answer, and the enum value already carries it. Both the PVE and PVP event processors return this result directly from CanUseItemSkill, which is probably asked far more often than an item is actually fired. Error logging in Unity can be expensive, since it may collect a stack trace, so a query that routinely answers "no target" should not go through it.

The remaining cost is repetition. RequestUseSkill reads actor.transform.position twice for two fields that receive the same value. CanUseskill reads actor.CurrentEnemy up to five times on its way to the distance test. The abnormal-state condition fetches the AbnormalManager singleton for each of its four terms, and ServerNotifyUseProp calls getSlot three times with the same index. Each of these is small, but they are all on the item-use path and none of them needs more than one read.

For RequestUseSkill the remedy is to move the construction of the parameter below the target check. The condition on the operation type becomes a local boolean, because it is needed twice: once to decide whether a missing enemy is a failure, and again to decide whether the enemy joins the target list. The enemy is read only when the skill is select-type, so other skills do not pay for a property they never use. The actor's position is read once and assigned to both loc and Targetloc.

Target order matters and has to survive the move. The actor is added first and the selected enemy second, exactly as now, because skill effects may well treat the first entry specially. For a skill that is not select-type, the list still holds only the actor. The enemy that is added is now the same reference that passed the null and Alive tests, rather than the result of another read of the property.

Take a modifier whose ModifyTypeValue is 1201, a select-type skill with both model and level present, and an actor with a null CurrentEnemy. Under the present lines RequestUseSkill creates a SkillParam, reads the position twice, adds the actor to listTarget, logs "skill 1201  NO TARGET" and returns false. Under the new lines it logs the same message and returns false without ever touching SkillParam. With the same input CanUseskill logs that text and returns NoTarget today; afterwards it returns NoTarget and logs nothing.

I keep the message in RequestUseSkill on purpose. There somebody has actually tried to fire the skill and it did not go off, so a trace is useful, and its false return gives no reason. The messages about a missing skill model also stay in the query, since they point at broken data rather than at a normal moment in a fight. The only lost log line is the one that repeats an answer the caller already has.

I consider letting RequestUseSkill call CanUseskill and then fire, which would remove the duplicated checks. That would be wrong as a performance change, because the two are not equivalent: the comment in RequestUseSkill says this path makes no role type or distance check and tests the enemy for null instead of using CharactorHelper.IsValid. Sharing the code would start refusing uses that are accepted today. I also avoid remembering skill data across calls, since that raises questions about reloading that these lookups do not justify.

In the abnormal-state condition I only hold the manager in a local. The four tests keep their order and still short-circuit, so a hero with ABL_CATCH is answered after one query. Moving these tests ahead of the script decision that the nearby comment mentions would perhaps save more, but it would alter when the script runs and what it may log, so I leave that order alone. The SkillDataManager lookups get the same small treatment in both methods, with the model and level 1 still fetched in the same sequence.

For the locals holding the enemy and the slot I use var. Their static types are then whatever CurrentEnemy and getSlot already return, so comparisons with null and the overloads chosen for Use and IsValid resolve as they do now. In ServerNotifyUseProp an empty slot still returns quietly, and a filled one still has its prop used with the character and that same slot. If getSlot were to return null, the member access would throw just as it does today.

The comments have to move with the code. The one describing the raiser and locations belongs beside the relocated construction and should also say that the enemy comes second. The one about select-type skills keeps its contrast with CanUseskill. In the query, a short remark explains why no message is written for a missing target, otherwise someone is likely to put the log back for symmetry.

A test should pin down that RequestUseSkill returns false for a select-type skill with a null enemy and again with a dead one, taking no SkillParam in either case. A successful select-type use should hand over the actor and then the enemy, with both locations equal to the actor's position, and a skill of another type should hand over just the actor. For CanUseskill, the cases worth fixing are NoTarget without a log entry, and unchanged WrongTargetType, DistanceNotEnough and CanUse answers for a live enemy.

@@ -77,41 +77,45 @@
             // A missing effect model does not block use; only a positive CD does.
             if (effectmodel != null && effectmodel.CD > 0) return false;
 
-            // The actor is the raiser and the first target, and both the origin and the target
-            // location are its own position.
+            SkillDataManager skillDataMgr = TSingleton<SkillDataManager>.GetInstance();
+            SkillModel pSkillModel = skillDataMgr.GetSkillModel(pData.ModifyTypeValue);
+            SkillLevel pSkillLevelData = skillDataMgr.GetSkillLevelModel(pData.ModifyTypeValue, 1);
+
+            if (pSkillModel == null)
+            {
+                DevDebug.LogError(string.Format("skill {0} find model failed", pData.ModifyTypeValue));
+                return false;
+            }
+
+            if (pSkillLevelData == null)
+            {
+                DevDebug.LogError(string.Format("skill {0} find model level {1} failed", pData.ModifyTypeValue, 1));
+                return false;
+            }
+
+            // Select-type skills also need a live current enemy. Unlike CanUseskill, this path makes
+            // no role type or distance check and tests the enemy for null instead of calling
+            // CharactorHelper.IsValid.
+            bool needTarget = pSkillModel.OprationType == SkillModelDefine.ESkillOperationType.SOT_SELECT;
+            var enemy = needTarget ? actor.CurrentEnemy : null;
+            if (needTarget && (enemy == null || enemy.Alive.Value == false))
+            {
+                DevDebug.LogError(string.Format("skill {0}  NO TARGET", pData.ModifyTypeValue));
+                return false;
+            }
+
+            // The skill parameter is built only once every check has passed. The actor is the
+            // raiser and the first target, a selected enemy is the second, and both the origin and
+            // the target location are the actor's own position.
+            Vector3 actorPos = actor.transform.position;
             SkillParam skillParam = SkillParam.AutoCreate();
-            skillParam.loc = actor.transform.position;
-            skillParam.Targetloc = actor.transform.position;
+            skillParam.loc = actorPos;
+            skillParam.Targetloc = actorPos;
             skillParam.raiser = actor;
             skillParam.listTarget.Add(actor);
-
-            SkillModel pSkillModel = TSingleton<SkillDataManager>.GetInstance().GetSkillModel(pData.ModifyTypeValue);
-            SkillLevel pSkillLevelData = TSingleton<SkillDataManager>.GetInstance().GetSkillLevelModel(pData.ModifyTypeValue, 1);
-
-            if (pSkillModel == null)
-            {
-                DevDebug.LogError(string.Format("skill {0} find model failed", pData.ModifyTypeValue));
-                return false;
-            }
-
-            if (pSkillLevelData == null)
-            {
-                DevDebug.LogError(string.Format("skill {0} find model level {1} failed", pData.ModifyTypeValue, 1));
-                return false;
-            }
-
-            // Select-type skills also need a live current enemy, which is added as the second
-            // target. Unlike CanUseskill, this path makes no role type or distance check and tests
-            // the enemy for null instead of calling CharactorHelper.IsValid.
-            if (pSkillModel.OprationType == SkillModelDefine.ESkillOperationType.SOT_SELECT)
-            {
-                if (actor.CurrentEnemy == null || actor.CurrentEnemy.Alive.Value == false)
-                {
-                    DevDebug.LogError(string.Format("skill {0}  NO TARGET", pData.ModifyTypeValue));
-                    return false;
-                }
-                skillParam.listTarget.Add(actor.CurrentEnemy);
-
+            if (needTarget)
+            {
+                skillParam.listTarget.Add(enemy);
             }
 
             UseHeroSkillHelper.PlaySkillEffect(actor.transform, pSkillModel, skillParam);
@@ -140,8 +144,9 @@
             HeroBattleEffectModel effectmodel = pMaster.BEffectData.GetEffectModelByID(ModID);
             if (effectmodel != null && effectmodel.CD > 0) return UseSkillCheck.CDing;
 
-            SkillModel pSkillModel = TSingleton<SkillDataManager>.GetInstance().GetSkillModel(pData.ModifyTypeValue);
-            SkillLevel pSkillLevelData = TSingleton<SkillDataManager>.GetInstance().GetSkillLevelModel(pData.ModifyTypeValue, 1);
+            SkillDataManager skillDataMgr = TSingleton<SkillDataManager>.GetInstance();
+            SkillModel pSkillModel = skillDataMgr.GetSkillModel(pData.ModifyTypeValue);
+            SkillLevel pSkillLevelData = skillDataMgr.GetSkillLevelModel(pData.ModifyTypeValue, 1);
             if (pSkillModel == null)
             {
                 DevDebug.LogError(string.Format("skill {0} find model failed", pData.ModifyTypeValue));
@@ -155,14 +160,16 @@
 
             if (pSkillModel.OprationType == SkillModelDefine.ESkillOperationType.SOT_SELECT)
             {
-                if (CharactorHelper.IsValid(actor.CurrentEnemy) == false || actor.CurrentEnemy.Alive.Value == false)
-                {
-                    DevDebug.LogError(string.Format("skill {0}  NO TARGET", pData.ModifyTypeValue));
+                // Having no live target is an ordinary answer to this query, so it is only returned
+                // and no message is formatted or logged for it.
+                var enemy = actor.CurrentEnemy;
+                if (CharactorHelper.IsValid(enemy) == false || enemy.Alive.Value == false)
+                {
                     return UseSkillCheck.NoTarget;
                 }
 
                 // The enemy's role type must match the skill's EnemyTagetMask.
-                if (false == UseHeroSkillHelper.CheckAffectRoleType(actor.CurrentEnemy.staticData.RoleType, pSkillModel.EnemyTagetMask))
+                if (false == UseHeroSkillHelper.CheckAffectRoleType(enemy.staticData.RoleType, pSkillModel.EnemyTagetMask))
                 {
                     return UseSkillCheck.WrongTargetType;
                 }
@@ -170,7 +177,7 @@
                 // Passes both positions with each collider radius and compares the result against
                 // the level 1 MaxDistance.
                 if (false == xGameObjectUtility.DistanceInScopeWithBound(actor.transform.position, actor.colliderRaidus,
-                    actor.CurrentEnemy.transform.position, actor.CurrentEnemy.colliderRaidus, pSkillLevelData.MaxDistance))
+                    enemy.transform.position, enemy.colliderRaidus, pSkillLevelData.MaxDistance))
                 {
                     return UseSkillCheck.DistanceNotEnough;
                 }
@@ -225,10 +232,11 @@
             {
                 // Catch, sprint, hit-fly and hit-back on the main hero each block use, even when
                 // the script allows it.
-                if (TSingleton<AbnormalManager>.GetInstance().HaveAbnormalWithEffectID(mainID, AbnormalActionDefine.AbnormalType.ABL_CATCH) ||
-                    TSingleton<AbnormalManager>.GetInstance().HaveAbnormalWithEffectID(mainID, AbnormalActionDefine.AbnormalType.ABL_SPRINT) ||
-                    TSingleton<AbnormalManager>.GetInstance().HaveAbnormalWithEffectID(mainID, AbnormalActionDefine.AbnormalType.ABL_HITFLY) ||
-                    TSingleton<AbnormalManager>.GetInstance().HaveAbnormalWithEffectID(mainID, AbnormalActionDefine.AbnormalType.ABL_HITBACK)
+                AbnormalManager abnormalMgr = TSingleton<AbnormalManager>.GetInstance();
+                if (abnormalMgr.HaveAbnormalWithEffectID(mainID, AbnormalActionDefine.AbnormalType.ABL_CATCH) ||
+                    abnormalMgr.HaveAbnormalWithEffectID(mainID, AbnormalActionDefine.AbnormalType.ABL_SPRINT) ||
+                    abnormalMgr.HaveAbnormalWithEffectID(mainID, AbnormalActionDefine.AbnormalType.ABL_HITFLY) ||
+                    abnormalMgr.HaveAbnormalWithEffectID(mainID, AbnormalActionDefine.AbnormalType.ABL_HITBACK)
                     )
                 {
                     return false;
@@ -253,9 +261,12 @@
             PlayerBag bag = TSingleton<BattlePlayerBagManager>.GetInstance().GetPlayerBag(rasier.OwnerID, (BattleBagType)type);
 
             if (bag == null) return;
-            if (bag.getSlot(index).PropItem == null) return;
-
-            bag.getSlot(index).PropItem.Use(rasier, bag.getSlot(index));
+
+            // The slot is looked up once; the slot that is checked is the one handed to Use.
+            var slot = bag.getSlot(index);
+            if (slot.PropItem == null) return;
+
+            slot.PropItem.Use(rasier, slot);
         }
     }
 }
